The puzzle stage result is packed into the generic integer slots 3 to 16, but nothing in the class defines that layout. The Finish override builds it from loose locals (_int01 to _int10), and FinishExecute reads the achievement flags back by bare position (int11 to int13). If one side is reordered, the history log quietly records the wrong values. The docs also mislead: the retry flag is described as a count, and the int08 to int16 arguments look usable even though they are discarded.

I want the puzzle layout defined once, with both directions going through that one definition. The values sent and logged must stay exactly as they are today.

Today the puzzle class speaks to its base through long positional lists of nullable integers. The convenience overload takes a result type, score, achievement, usable moves, used moves and a retry flag. It forwards them into the 30-slot override, where score lands in the parameter commented 整数３, achievement in 整数４, usableMove in 整数５, usedMove in 整数６ and the retry flag, converted to 1 or 0, in 整数７. The override then throws most of that positional meaning away and builds a second, different arrangement for base.Finish.

In that arrangement, slots 3 to 5 hold the success, failure and interruption flags. Slot 6 holds the play time cast to int, and slots 7 to 9 hold the time again but only in the column matching the result type. Slot 10 is the score, slots 11 to 13 are one-hot flags for achievement values 1, 2 and 3, slot 14 is retry, and slots 15 and 16 are the move counts. The override's own int08 to int16 arguments are never read; int17 to int30 pass straight through.

FinishExecute is where the fragility shows. It calls AddStageHistoryPlay with int11, int12 and int13. Those names mean "achievement level 1, 2, 3" only because the override happens to place _int01, _int02 and _int03 in those positions of base.Finish. The base class probably hands the same slot values to FinishExecute when it records the result. Nothing ties the two methods together except the reader counting commas. Swap score and the achievement flags in one place and the log records a score where an achievement flag belongs, with no compiler error.

What I want is a single private definition of the puzzle record, holding the fourteen values by meaning. It should know how to produce slots 3 to 16 and how to rebuild itself from slots 3 to 16. I am going with a nested private struct, PuzzleRecord. It has named fields, a Create factory that does exactly what the override's locals and switch do now, a FromSlots factory for the reverse direction, and read-only Int03 to Int16 accessors that name which field lives in which slot. The slot-to-field mapping then sits in two adjacent blocks of one type, and anyone changing the layout sees both halves together.

The code itself suggests a few alternatives. One is to keep the locals and just add comments. That documents the layout but still leaves FinishExecute reading int11 by position, so the coupling remains.

A second is to stash the record in a field during Finish and read it back in FinishExecute. That assumes FinishExecute always runs right after this class's Finish with the same data, and I cannot be sure of that. The base may retry, queue or call it on another path. Decoding from the arguments FinishExecute actually receives is the honest choice.

A third is to rename the FinishExecute parameters to int11 "achievement1" and so on. C# allows an override to do that, but it only moves the positional guess into a signature and invites confusion with named arguments.

Every field in the struct is int?, even the flags that are always set. The reason is that FinishExecute currently passes int11 to int13, which are int?, straight into AddStageHistoryPlay. Using int? in FromSlots keeps the argument types and any null that arrives identical, so the same AddStageHistoryPlay overload is chosen and the same values are logged. Create assigns plain ints into those fields, which matches what base.Finish receives today, since its parameters are int? and previously got int locals.

Create mirrors the existing logic exactly. The three result flags and the three per-result time columns start at 0. The time column keeps the already-cast play time, and the switch over StageResultType sets one flag to 1 and copies the time into one column. None stays all zeros, and there is still no default branch.

The achievement flags stay `achievement == 1 ? 1 : 0` and so on. A null or out-of-range achievement still yields 0, 0, 0, and I am deliberately not adding validation, because that would change what the server receives. The cast `(int)time` stays at the call site in the override, exactly where it is evaluated now, so truncation behaves the same.

Here is a worked example. Take resultType Success, score 1500, achievement 2, usableMove 20, usedMove 14, retry true, and a play time that casts to 42. Today base.Finish receives 1, 0, 0, 42, 42, 0, 0, 1500, 0, 1, 0, 1, 20, 14 in slots 3 to 16. Later FinishExecute logs 0, 1, 0 as the achievement triple.

With the struct, Create yields SuccessFlag 1, FailureFlag 0, InterruptionFlag 0, Time 42, SuccessTime 42, FailureTime 0, InterruptionTime 0, Score 1500, Achievement1 0, Achievement2 1, Achievement3 0, Retry 1, UsableMove 20, UsedMove 14. The accessors emit that same sequence. FromSlots on it returns Achievement1 0, Achievement2 1 and Achievement3 0, so the log gets 0, 1, 0 again.

A second case is Interruption with achievement null and the time casting to 7. Both versions send 0, 0, 1, 7, 0, 0, 7 in slots 3 to 9 and log 0, 0, 0.

The documentation needs to follow the layout. The convenience overload describes retry as リトライ回数, a count, while the parameter is a bool that becomes 1 or 0. I am correcting that text. Its forwarding arguments for usableMove and usedMove carry no slot comment, unlike their neighbours, so I am adding 整数５ and 整数６ to match the override's parameter order.

On the override I am adding remarks that slots 3 to 16 follow PuzzleRecord. The int08 to int16 parameter docs will say plainly that these arguments are ignored, because puzzle results occupy those slots. The class summary gains a short remark pointing at the struct as the one place the layout lives.

No public or protected signature changes. Both Finish overloads and FinishExecute keep their names, parameter names and types, so existing callers compile and behave as before. The struct is private and nested, so nothing outside can depend on it. No using directives are needed beyond the existing ones.

A test should pin down the round trip. For every StageResultType and for achievement values null, 0, 1, 2, 3 and 4, take the record from Create, pass its Int03 to Int16 into FromSlots, and check that each field matches. It should also check that the Int03 to Int16 sequence equals the legacy values listed above for those inputs.

@@ -4,10 +4,147 @@
 namespace Cross.WebService
 {
     /// <summary>
-    /// ステージのプレイ状態
+    /// ステージのプレイ状態（パズル）
     /// </summary>
+    /// <remarks>
+    /// 整数３～整数１６の並びは PuzzleRecord だけで定義する。
+    /// Finish で送る値と FinishExecute で読む値は必ず PuzzleRecord を通すこと。
+    /// </remarks>
     public class StagePlayStatusPuzzle : StagePlayStatus
     {
+        /// <summary>
+        /// パズルの結果と汎用スロット（整数３～整数１６）の対応
+        /// </summary>
+        private struct PuzzleRecord
+        {
+            // 成功した（整数３）
+            public int? SuccessFlag;
+            // 失敗した（整数４）
+            public int? FailureFlag;
+            // 中断した（整数５）
+            public int? InterruptionFlag;
+            // プレイ時間（整数６）
+            public int? Time;
+            // 成功時のプレイ時間（整数７）
+            public int? SuccessTime;
+            // 失敗時のプレイ時間（整数８）
+            public int? FailureTime;
+            // 中断時のプレイ時間（整数９）
+            public int? InterruptionTime;
+            // 得点（整数１０）
+            public int? Score;
+            // 達成状態１（整数１１）
+            public int? Achievement1;
+            // 達成状態２（整数１２）
+            public int? Achievement2;
+            // 達成状態３（整数１３）
+            public int? Achievement3;
+            // リトライ（整数１４）
+            public int? Retry;
+            // 使用可能手数（整数１５）
+            public int? UsableMove;
+            // 使用手数（整数１６）
+            public int? UsedMove;
+
+            /// <summary>
+            /// パズルの結果から作成
+            /// </summary>
+            /// <param name="resultType">結果種別</param>
+            /// <param name="time">プレイ時間</param>
+            /// <param name="score">得点</param>
+            /// <param name="achievement">達成状態</param>
+            /// <param name="usableMove">使用可能手数</param>
+            /// <param name="usedMove">使用手数</param>
+            /// <param name="retry">リトライ</param>
+            public static PuzzleRecord Create(
+                Service.StageResultType resultType,
+                int time,
+                int? score,
+                int? achievement,
+                int? usableMove,
+                int? usedMove,
+                int? retry
+              )
+            {
+                var record = new PuzzleRecord();
+                record.SuccessFlag = 0;
+                record.FailureFlag = 0;
+                record.InterruptionFlag = 0;
+                record.Time = time;
+                record.SuccessTime = 0;
+                record.FailureTime = 0;
+                record.InterruptionTime = 0;
+                record.Score = score;
+                record.Achievement1 = achievement == 1 ? 1 : 0;
+                record.Achievement2 = achievement == 2 ? 1 : 0;
+                record.Achievement3 = achievement == 3 ? 1 : 0;
+                record.Retry = retry;
+                record.UsableMove = usableMove;
+                record.UsedMove = usedMove;
+
+                switch (resultType)
+                {
+                    case Service.StageResultType.None:
+                        break;
+                    case Service.StageResultType.Success:
+                        record.SuccessFlag = 1;
+                        record.SuccessTime = time;
+                        break;
+                    case Service.StageResultType.Failure:
+                        record.FailureFlag = 1;
+                        record.FailureTime = time;
+                        break;
+                    case Service.StageResultType.Interruption:
+                        record.InterruptionFlag = 1;
+                        record.InterruptionTime = time;
+                        break;
+                }
+
+                return record;
+            }
+
+            /// <summary>
+            /// 汎用スロット（整数３～整数１６）から復元
+            /// </summary>
+            public static PuzzleRecord FromSlots(
+                int? int03, int? int04, int? int05, int? int06, int? int07, int? int08, int? int09,
+                int? int10, int? int11, int? int12, int? int13, int? int14, int? int15, int? int16
+              )
+            {
+                var record = new PuzzleRecord();
+                record.SuccessFlag = int03;
+                record.FailureFlag = int04;
+                record.InterruptionFlag = int05;
+                record.Time = int06;
+                record.SuccessTime = int07;
+                record.FailureTime = int08;
+                record.InterruptionTime = int09;
+                record.Score = int10;
+                record.Achievement1 = int11;
+                record.Achievement2 = int12;
+                record.Achievement3 = int13;
+                record.Retry = int14;
+                record.UsableMove = int15;
+                record.UsedMove = int16;
+                return record;
+            }
+
+            public int? Int03 { get { return SuccessFlag; } } // 整数３
+            public int? Int04 { get { return FailureFlag; } } // 整数４
+            public int? Int05 { get { return InterruptionFlag; } } // 整数５
+            public int? Int06 { get { return Time; } } // 整数６
+            public int? Int07 { get { return SuccessTime; } } // 整数７
+            public int? Int08 { get { return FailureTime; } } // 整数８
+            public int? Int09 { get { return InterruptionTime; } } // 整数９
+            public int? Int10 { get { return Score; } } // 整数１０
+            public int? Int11 { get { return Achievement1; } } // 整数１１
+            public int? Int12 { get { return Achievement2; } } // 整数１２
+            public int? Int13 { get { return Achievement3; } } // 整数１３
+            public int? Int14 { get { return Retry; } } // 整数１４
+            public int? Int15 { get { return UsableMove; } } // 整数１５
+            public int? Int16 { get { return UsedMove; } } // 整数１６
+        }
+
         /// <summary>
         /// 終了
         /// </summary>
@@ -15,7 +152,7 @@
         /// <param name="achievement">達成状態</param>
         /// <param name="usableMove">使用可能手数</param>
         /// <param name="usedMove">使用手数</param>
-        /// <param name="retry">リトライ回数</param>
+        /// <param name="retry">リトライしたか（true なら 1 を記録）</param>
         /// <param name="resultType">結果種別</param>
         /// <param name="success">成功</param>
         /// <param name="failure">失敗</param>
@@ -38,8 +175,8 @@
                 , null // 文字列３
                 , score // 整数３
                 , achievement // 整数４
-                , usableMove 
-                , usedMove
+                , usableMove // 整数５
+                , usedMove // 整数６
                 , retry == true ? 1 : 0 // 整数７
                 , null // 整数８
                 , null // 整数９
@@ -73,6 +210,10 @@
         /// <summary>
         /// 終了
         /// </summary>
+        /// <remarks>
+        /// 整数３～整数１６は PuzzleRecord の並びで送る。
+        /// 引数の int08～int16 は使用しない。
+        /// </remarks>
         /// <param name="string02">文字列２</param>
         /// <param name="string03">文字列３</param>
         /// <param name="score">得点</param>
@@ -80,15 +221,15 @@
         /// <param name="usableMove">使用可能手数</param>
         /// <param name="usedMove">使用手数</param>
         /// <param name="retry">リトライ</param>
-        /// <param name="int08">整数８</param>
-        /// <param name="int09">整数９</param>
-        /// <param name="int10">整数１０</param>
-        /// <param name="int11">整数１１</param>
-        /// <param name="int12">整数１２</param>
-        /// <param name="int13">整数１３</param>
-        /// <param name="int14">整数１４</param>
-        /// <param name="int15">整数１５</param>
-        /// <param name="int16">整数１６</param>
+        /// <param name="int08">整数８（パズルの結果で使うため無視）</param>
+        /// <param name="int09">整数９（パズルの結果で使うため無視）</param>
+        /// <param name="int10">整数１０（パズルの結果で使うため無視）</param>
+        /// <param name="int11">整数１１（パズルの結果で使うため無視）</param>
+        /// <param name="int12">整数１２（パズルの結果で使うため無視）</param>
+        /// <param name="int13">整数１３（パズルの結果で使うため無視）</param>
+        /// <param name="int14">整数１４（パズルの結果で使うため無視）</param>
+        /// <param name="int15">整数１５（パズルの結果で使うため無視）</param>
+        /// <param name="int16">整数１６（パズルの結果で使うため無視）</param>
         /// <param name="int17">整数１７</param>
         /// <param name="int18">整数１８</param>
         /// <param name="int19">整数１９</param>
@@ -176,53 +317,35 @@
             System.Action<JsonOperation> finally_
           )
         {
-            int _int01 = achievement == 1 ? 1 : 0;
-            int _int02 = achievement == 2 ? 1 : 0;
-            int _int03 = achievement == 3 ? 1 : 0;
-            int _int04 = 0;
-            int _int05 = 0;
-            int _int06 = 0;
-            var _time = (int)time;
-            int _int08 = 0;
-            int _int09 = 0;
-            int _int10 = 0;
-
-            switch (resultType)
-            {
-                case Service.StageResultType.None:
-                    break;
-                case Service.StageResultType.Success:
-                    _int04 = 1;
-                    _int08 = _time;
-                    break;
-                case Service.StageResultType.Failure:
-                    _int05 = 1;
-                    _int09 = _time;
-                    break;
-                case Service.StageResultType.Interruption:
-                    _int06 = 1;
-                    _int10 = _time;
-                    break;
-            }
+            // パズルの結果を汎用スロットに対応させる（引数の int08～int16 は使用しない）
+            var record = PuzzleRecord.Create(
+                    resultType
+                  , (int)time
+                  , score
+                  , achievement
+                  , usableMove
+                  , usedMove
+                  , retry
+            );
 
             base.Finish(
                     resultType
                   , string02 // 文字列２
                   , string03 // 文字列３
-                  , _int04
-                  , _int05
-                  , _int06
-                  , _time
-                  , _int08
-                  , _int09
-                  , _int10
-                  , score
-                  , _int01
-                  , _int02
-                  , _int03
-                  , retry
-                  , usableMove
-                  , usedMove
+                  , record.Int03
+                  , record.Int04
+                  , record.Int05
+                  , record.Int06
+                  , record.Int07
+                  , record.Int08
+                  , record.Int09
+                  , record.Int10
+                  , record.Int11
+                  , record.Int12
+                  , record.Int13
+                  , record.Int14
+                  , record.Int15
+                  , record.Int16
                   , int17
                   , int18
                   , int19
@@ -243,7 +366,7 @@
           );
         }
 
-        // 結果を登録
+        // 結果を登録（整数３～整数１６は PuzzleRecord の並び）
         protected override void FinishExecute(
             Service.StageResultType resultType,
             // 文字列２
@@ -314,8 +437,14 @@
             System.Action<JsonOperation> finally_
           )
         {
-            // プレイ履歴（ログ）テーブルに登録
-            AddStageHistoryPlay(resultType, int11, int12, int13, null, null, null, null, null);
+            // 汎用スロットからパズルの結果を復元
+            var record = PuzzleRecord.FromSlots(
+                    int03, int04, int05, int06, int07, int08, int09
+                  , int10, int11, int12, int13, int14, int15, int16
+            );
+
+            // プレイ履歴（ログ）テーブルに登録（達成状態１～３）
+            AddStageHistoryPlay(resultType, record.Achievement1, record.Achievement2, record.Achievement3, null, null, null, null, null);
         }
     }
 }
